For domestic and Euewr real estate, the debts from dispositions are reduced per share (Sat, Vzgd, Vm) by the 13a and 13d parts. If those parts exceed the debt, the share goes negative and silently lowers the combined figure over all three groups, so an excess in one group eats into the debts of the others. Callers should be able to ask for such shares to count as zero, in the shares and in the combined figure alike. Unless a caller asks for it, every result must stay exactly as it is today.

The two real-estate methods, BerechneSchuldNiBeg13a13dInlGrundVerfueg and BerechneSchuldNiBeg13a13dEuewrGrundVerfueg, do the same arithmetic on different fields. For each of Sat, Vzgd and Vm they take the debt, subtract the 13a part and the 13d part of the same share, and store the difference. Nothing bounds that difference from below. The comments say so openly: the domestic one states that the difference is not clamped, and the Euewr one that a negative share is kept as it is.

That matters because of what comes next. The combined PVzgdSatVm field is built from the three stored shares, so a negative share is added as it stands. A debt that remains after the exempt parts are taken off cannot sensibly be less than nothing, yet here it acts as a credit against the debts of the other two groups. The domestic comment insists that each share is reduced only by the parts of its own group, and the combined figure quietly breaks that separation once one share goes below zero.

A concrete domestic case shows it. Let Sat have a debt of 10000, a 13a part of 15000 and a 13d part of 0, and let Vzgd and Vm come to 20000 and 5000 after their own subtractions. Today the Sat share is −5000 and the combined figure is −5000 + 20000 + 5000 = 20000. With the shares bounded at zero, Sat is 0 and the combined figure is 25000, which is the debt that Vzgd and Vm really have left.

Ordinary input is not affected either way. The Euewr example already in the comments, Vzgd 80000 − 10000 − 0, gives 70000 under the present lines and 70000 under the new ones, whether or not the zero floor is requested, because the share never falls below zero.

I do not want to make the floor unconditional. The present behaviour is documented as deliberate, and these are tax figures that existing calculations already rest on. Changing them for everyone would alter results that nobody asked to have altered. So the floor becomes something the caller switches on: a boolean property on BerechnungErbSt, NegativeGrundSchuldAnteileAufNull, which is false unless it is set.

The other obvious shape is a second parameter on the two methods. That suits this class badly. Both methods take only a PersGgst, and the class implements IBerechnungErbSt, which probably declares them. An optional parameter would then no longer match the interface member. It would also not reach the usual path, because BerechneUnbeschrAbziehbSchuldenAusVerfuegungen takes no arguments and calls both methods with ErbStInput.PersGgst; the choice would have to be threaded through there as well.

A property on the instance avoids both problems. The summing method calls the two category methods on the same object, so one setting covers domestic and Euewr real estate together, and no signature moves. Callers elsewhere in the program create a BerechnungErbSt with or without a work context and then use it, so setting a property right after construction fits how they already work. One of them holds the object as IBerechnungErbSt; it keeps compiling and gets today's results, but it would need the concrete type in hand to switch the floor on.

The place of the floor inside each method matters. It has to come after all three subtractions and before the combined field is assigned. If I bounded only the combined figure, the example above would still give 20000, since the sum is positive and the excess in Sat would already have been swallowed. If I bounded the shares after the addition, the shares and their total would contradict each other. Bounding each share first keeps the total equal to the sum of the shares that are returned.

It also means the floored values are what get recorded. The header comment describes the order as adding the shares into a total and then recording the result before returning it, and the new step sits ahead of both. A caller therefore receives the same numbers that are documented. The per-group sums over all categories probably read these share fields too, in which case they pick up the floor without any work of their own; that is worth confirming in the summing helpers.

I compare the stored result field with 0 and assign 0 to it, rather than using a maximum function or a small helper with a typed parameter. The lines at hand do not state the numeric type of the fields, and the literal 0 fits any of the usual numeric types, so the step does not pin one down. The price is three short if statements per method, which is plain to read and mirrors how the methods already spell out each share separately.

The boundary is strict: only values less than zero are touched. If the 13a and 13d parts use up the debt exactly, say 50000 − 30000 − 20000, the share is 0 already and stays 0. If all three shares are over-reduced, every one becomes 0 and the combined figure is 0 instead of a negative number. The two methods are also independent of each other, so an excess in the domestic debt is dropped there and never reaches the Euewr figures.

I keep foreign real estate out of this. Its shares are copied unchanged, as the comment above the three real-estate calls says, so no subtraction there can push a share below zero. A negative number in such a field would come straight from the input, and hiding it would be a different decision from the one made here. The property's description says which two methods it governs, so nobody expects a general filter on negative amounts.

Several comments become wrong or incomplete and have to follow: the statement that the difference is not clamped, the remark that a negative Euewr share is kept, and the one saying the subtractions show up in the domestic total exactly once, which no longer holds for an excess that has been dropped. The header, the summaries of both methods and the comment above the real-estate calls also get a mention of the setting, because a reader following the arithmetic needs to know that it can be changed from outside.

Tests should pin the default first: with nothing set, the Sat example must still give −5000 and 20000. With the property set, the same input must give 0 and 25000, with Vzgd and Vm unchanged at 20000 and 5000. The same pair of checks belongs on the Euewr method, ideally with the excess in Vm or Vzgd so that each of the three branches is exercised. A case with an exact zero and one with only positive shares should give identical results in both settings.

@@ -2,7 +2,9 @@
  * Derives amounts from dispositions that are each kept as three shares, named Sat, Vzgd and Vm,
  * plus a combined figure over all three. Each per-category method reads one three-share input from
  * a PersGgst. It either subtracts the 13a and 13d parts (domestic and Euewr real estate) or copies
- * the shares unchanged. It then adds the shares into a total and records the result through
+ * the shares unchanged. If NegativeGrundSchuldAnteileAufNull is set, a share that the subtraction
+ * leaves below zero counts as zero. The method then adds the shares into a total and records the
+ * result through
  * BerechneteWerteErbSt before returning it. BerechneUnbeschrAbziehbSchuldenAusVerfuegungen runs
  * these methods against the shared ErbStInput.PersGgst and then passes the filled entries to sum
  * helpers, so every category must be filled before any sum is taken.
@@ -21,6 +23,25 @@
     /// </summary>
     public sealed partial class BerechnungErbSt : IBerechnungErbSt
     {
+        #region Optionen
+
+        /// <summary>
+        /// Decides what happens to a real-estate debt share (Sat, Vzgd or Vm) whose 13a and 13d
+        /// parts together are larger than the debt itself. With false, the default, the negative
+        /// difference is kept and lowers the total over the three groups. With true, such a share
+        /// counts as zero, both in the share itself and in the total, so an excess in one group
+        /// leaves the debts of the other groups untouched.
+        /// </summary>
+        /// <remarks>
+        /// Applies to BerechneSchuldNiBeg13a13dInlGrundVerfueg and
+        /// BerechneSchuldNiBeg13a13dEuewrGrundVerfueg, the two methods that subtract these parts.
+        /// Categories whose shares are copied unchanged are not affected. The value is read during
+        /// the calculation, so it must be set before the calculation is started.
+        /// </remarks>
+        public bool NegativeGrundSchuldAnteileAufNull { get; set; }
+
+        #endregion
+
         #region Berechnungsmethoden
 
         /// <summary>
@@ -66,7 +87,9 @@
         {   
             var ergebnis = new ErbStUnbeschrAbziehbSchuldenAusVerfuegungen();
             // Real estate comes first: the domestic and Euewr methods subtract the 13a and 13d
-            // parts internally, while the foreign one copies the shares unchanged.
+            // parts internally and follow NegativeGrundSchuldAnteileAufNull for shares that end up
+            // below zero, while the foreign one copies the shares unchanged and ignores that
+            // setting.
             ergebnis.SchuldNiBeg13a13dInlGrundVerfueg = BerechneSchuldNiBeg13a13dInlGrundVerfueg(ErbStInput.PersGgst);
             ergebnis.SchuldNiBeg13a13dEuewrGrundVerfueg = BerechneSchuldNiBeg13a13dEuewrGrundVerfueg(ErbStInput.PersGgst);
             ergebnis.SchuldNiBeg13a13dAuslGrundVerfueg = BerechneSchuldNiBeg13a13dAuslGrundVerfueg(ErbStInput.PersGgst);
@@ -151,7 +174,9 @@
         }
 
         /// <summary>
-        /// Berechne SchuldInlGrundSw abzügl Beg13a Inl Grund abzügl Beg13d Inl Grund für Grundbesitz mit Verfügung
+        /// Berechne SchuldInlGrundSw abzügl Beg13a Inl Grund abzügl Beg13d Inl Grund für Grundbesitz mit Verfügung.
+        /// Negative Anteile bleiben erhalten, außer wenn NegativeGrundSchuldAnteileAufNull gesetzt ist;
+        /// dann zählen sie als 0.
         /// </summary>
         public ErbStSchuldNiBeg13a13dInlGrundVerfueg BerechneSchuldNiBeg13a13dInlGrundVerfueg(PersGgst persGgst)
         {
@@ -163,15 +188,37 @@
             var ergebnis = new ErbStSchuldNiBeg13a13dInlGrundVerfueg();
 
             // Per share, the domestic real-estate debt minus its 13a part and its 13d part, e.g.
-            // Sat 100000 − 30000 − 20000 = 50000. The difference is not clamped, so parts larger
-            // than the debt give a negative share that carries into the total.
+            // Sat 100000 − 30000 − 20000 = 50000. Parts larger than the debt give a negative share
+            // here; unless NegativeGrundSchuldAnteileAufNull is set, it carries into the total.
             ergebnis.PSatSchuldNiBeg13a13dInlGrundSw = persGgst.SchuldInlGrundSw.Sat - persGgst.SchuldBeg13aInlGrundSw.Sat - persGgst.SchuldBeg13dInlGrundSw.Sat;
             // Each share is reduced only by the 13a and 13d parts of the same share, never by the
             // parts of another group.
             ergebnis.PVzgdSchuldNiBeg13a13dInlGrundSw = persGgst.SchuldInlGrundSw.Vzgd - persGgst.SchuldBeg13aInlGrundSw.Vzgd - persGgst.SchuldBeg13dInlGrundSw.Vzgd;
             ergebnis.PVmSchuldNiBeg13a13dInlGrundSw = persGgst.SchuldInlGrundSw.Vm - persGgst.SchuldBeg13aInlGrundSw.Vm - persGgst.SchuldBeg13dInlGrundSw.Vm;
+
+            // On request, a share below zero counts as zero, e.g. Sat 10000 − 15000 − 0 gives 0
+            // instead of −5000. This must happen before the total is built; otherwise the excess
+            // of one group would still lower the debts of the other two.
+            if (NegativeGrundSchuldAnteileAufNull)
+            {
+                if (ergebnis.PSatSchuldNiBeg13a13dInlGrundSw < 0)
+                {
+                    ergebnis.PSatSchuldNiBeg13a13dInlGrundSw = 0;
+                }
+
+                if (ergebnis.PVzgdSchuldNiBeg13a13dInlGrundSw < 0)
+                {
+                    ergebnis.PVzgdSchuldNiBeg13a13dInlGrundSw = 0;
+                }
+
+                if (ergebnis.PVmSchuldNiBeg13a13dInlGrundSw < 0)
+                {
+                    ergebnis.PVmSchuldNiBeg13a13dInlGrundSw = 0;
+                }
+            }
+
             // The total adds the already reduced shares, e.g. 50000 + 20000 + 5000 = 75000, so the
-            // subtractions are reflected in it exactly once.
+            // subtractions are reflected in it exactly once, apart from any excess dropped above.
             ergebnis.PVzgdSatVmSchuldNiBeg13a13dInlGrundSw =
                 ergebnis.PSatSchuldNiBeg13a13dInlGrundSw +
                 ergebnis.PVzgdSchuldNiBeg13a13dInlGrundSw +
@@ -184,7 +231,9 @@
         }
 
         /// <summary>
-        /// Berechne SchuldEuewrGrundSw abzügl Beg13a Euewr Grund abzügl Beg13d Euewr Grund für Grundbesitz mit Verfügung
+        /// Berechne SchuldEuewrGrundSw abzügl Beg13a Euewr Grund abzügl Beg13d Euewr Grund für Grundbesitz mit Verfügung.
+        /// Negative Anteile bleiben erhalten, außer wenn NegativeGrundSchuldAnteileAufNull gesetzt ist;
+        /// dann zählen sie als 0.
         /// </summary>
         public ErbStSchuldNiBeg13a13dEuewrGrundVerfueg BerechneSchuldNiBeg13a13dEuewrGrundVerfueg(PersGgst persGgst)
         {
@@ -193,10 +242,33 @@
             var ergebnis = new ErbStSchuldNiBeg13a13dEuewrGrundVerfueg();
 
             // Same subtraction as for domestic real estate, applied to the Euewr fields, e.g. Vzgd
-            // 80000 − 10000 − 0 = 70000; a negative share is kept as it is.
+            // 80000 − 10000 − 0 = 70000; a negative share is kept as it is unless
+            // NegativeGrundSchuldAnteileAufNull is set.
             ergebnis.PSatSchuldNiBeg13a13dEuewrGrundSw = persGgst.SchuldEuewrGrundSw.Sat - persGgst.SchuldBeg13aEuewrGrundSw.Sat - persGgst.SchuldBeg13dEuewrGrundSw.Sat;
             ergebnis.PVzgdSchuldNiBeg13a13dEuewrGrundSw = persGgst.SchuldEuewrGrundSw.Vzgd - persGgst.SchuldBeg13aEuewrGrundSw.Vzgd - persGgst.SchuldBeg13dEuewrGrundSw.Vzgd;
             ergebnis.PVmSchuldNiBeg13a13dEuewrGrundSw = persGgst.SchuldEuewrGrundSw.Vm - persGgst.SchuldBeg13aEuewrGrundSw.Vm - persGgst.SchuldBeg13dEuewrGrundSw.Vm;
+
+            // Same rule as for domestic real estate: on request, each share is raised to zero on
+            // its own before the total is built, e.g. Vm 5000 − 3000 − 4000 gives 0 instead of
+            // −2000.
+            if (NegativeGrundSchuldAnteileAufNull)
+            {
+                if (ergebnis.PSatSchuldNiBeg13a13dEuewrGrundSw < 0)
+                {
+                    ergebnis.PSatSchuldNiBeg13a13dEuewrGrundSw = 0;
+                }
+
+                if (ergebnis.PVzgdSchuldNiBeg13a13dEuewrGrundSw < 0)
+                {
+                    ergebnis.PVzgdSchuldNiBeg13a13dEuewrGrundSw = 0;
+                }
+
+                if (ergebnis.PVmSchuldNiBeg13a13dEuewrGrundSw < 0)
+                {
+                    ergebnis.PVmSchuldNiBeg13a13dEuewrGrundSw = 0;
+                }
+            }
+
             // The sum of the three reduced Euewr shares.
             ergebnis.PVzgdSatVmSchuldNiBeg13a13dEuewrGrundSw =
                 ergebnis.PSatSchuldNiBeg13a13dEuewrGrundSw +
